An exception on the UI thread and one that nobody caught get very different treatment. For an uncaught exception the original type is thrown away, so data-loading and invalid-data errors are logged and shown as plain exceptions and choosing Retry does not restart anything. A start that fails this way also leaves no ErrorOnStartup.ini. Uncaught data errors should bring up the same dialogs as on the UI thread, with Retry restarting and any other answer closing the application. The log and the error window should receive the real exception, and the marker file should be left. UI-thread behaviour stays as it is.

The control station has two entry points for errors, and they have drifted apart. ApplicationThreadException looks at the type of the exception and picks a dialog to match. CurrentDomainUnhandledException never looks at the type, and it cannot, because the first thing it does is replace the exception with a new Exception built from ExceptionObject.ToString(). The header comment promises that both handlers treat data errors separately and that both leave the marker file, but the second handler does neither.

The cause of the lost type is the signature of UnhandledExceptionEventArgs, where ExceptionObject is declared as object. Wrapping the text satisfies the compiler, but in practice the object is an Exception, so a cast recovers everything: type, message, stack trace and inner exceptions. The wrapper only makes sense as a fallback for something that is not an Exception. I keep it for that case, because the declared type still allows it.

Take a LeitstandLoadDataException with the message "Auftragsdaten nicht lesbar", thrown on a worker thread before startup has finished. Under the present lines the logger receives a plain Exception whose Message is the whole string form, and lanveNiaErrorForm opens with another such wrapper. No marker is left. If the form comes back with Retry, the value is not DialogResult.OK, so the handler simply returns and nobody starts the program again.

With the new lines the same exception reaches the logger as a LeitstandLoadDataException and the marker is written. The user then sees the plain retry/cancel box titled "Fehler" with exactly "Auftragsdaten nicht lesbar" in it. Retry sets tRestart to true while tDialogResult stays OK, so the handler disposes the handle form and calls Application.Restart. Cancel leaves tRestart false, and the same path ends in Application.Exit.

The second example is an InvalidOperationException from the same worker. Today it is logged and displayed as a plain Exception; afterwards it is logged and displayed as itself. TryAskForRestart returns false for it without showing anything, the error form opens, OK closes the application and any other answer returns, as it does now. The visible difference is that the form gets the real object. If it prints Message, the user probably sees a shorter text than the full string form that the wrapper carried there.

The missing marker matters most for the earliest failures. Main registers both handlers before any window exists, and until Application.Run starts the message loop there is nothing to route an error in Main to ApplicationThreadException. Such an error goes to the app-domain handler, which is the one that forgets the marker. So the failures most clearly belonging to startup are the ones that leave no trace of it. Whatever reads the file is probably another part of the program, and it is worth checking that it copes with finding it in these cases too.

The obvious cheap fix is to copy the two type checks and the marker code into the second handler. I decide against that, because two copies of the same decision are how the handlers would drift apart again. Instead the marker code becomes WriteStartupErrorMarker and the data dialogs become TryAskForRestart, and both handlers call them. The type checks, the box text, its buttons and its icon then exist once.

I also consider one common method that handles an exception from start to finish. The two handlers differ in ways that should survive, though. The UI path ends an ordinary error with Environment.FailFast, while the other path disposes SchedMainManager.HandleForm and exits. The UI path does not log data errors, while the other path logs everything. A single method would need switches for each of these, so sharing only the parts that are meant to be equal is the smaller and clearer step.

That is also why TryAskForRestart only asks and does not act. It reports through its return value whether the exception was a data error, and through the out parameter whether the user wants a restart. The app-domain handler can then dispose the handle form before anything closes, which is the order it already uses. CloseApplication holds the choice between Application.Restart and Application.Exit, so the UI handler needs only a single call after the question.

For the UI thread the outcome must not move. A data-loading error still gets the retry/cancel box, an invalid-data error still gets lanveNiaErrorForm without being logged, Retry restarts and everything else exits. The marker is still attempted before any dialog appears. The region around those branches goes away, since the branches now sit in their own method and a region that opens in one method and closes inside a try block of another would only confuse.

In the app-domain handler the order needs a little care. I log first and write the marker afterwards, because the marker step reads SettingsBusinessLayer.StartFinished, which this handler has not touched before. Should that read ever fail, the original exception is already recorded. The UI handler keeps its own order, with the marker first, since there is no reason to disturb it.

The failure path of the dialogs becomes simpler as well. Today, if the error form throws, the catch block disposes the handle form and exits, and then the same two calls run again because tDialogResult is still OK. With the new lines the catch block does nothing but explain itself: tDialogResult is OK, tRestart is false because TryAskForRestart sets it before showing anything, and the closing lines run once. The application closes without a restart, which is right when nobody has managed to answer.

One case I leave alone on purpose is a data error wrapped in an AggregateException, for instance from waiting on a task. Both handlers test only the outer exception, so a wrapped one is still treated as an ordinary error on either path. Searching inner exceptions would alter what the UI thread shows, and that goes beyond bringing the two paths into line. A data error that is answered with anything but Retry now always reaches the closing calls, where today a non-OK answer returns early; that is intended.

A check of this needs a deliberately thrown exception on a worker thread and one on the UI thread, for each of the two data types and one unrelated type. It should pin down that Retry on the worker thread starts a new process, that Cancel does not, and that the log names the real type. It should also throw from Main before the message loop and confirm that the marker file appears, and throw on a worker after startup has finished and confirm that it does not. The UI-thread runs should behave just as they do today.

@@ -4,7 +4,8 @@
  * deployment, or, for other installs, asks the auto-updater whether an update is waiting and may
  * quit so it can be installed. Next it looks for the AUTOAPS flag in the command line and in the
  * activation data, and hands that flag to the startup splash screen. The handlers treat
- * data-loading and invalid-data exceptions separately from all others. While
+ * data-loading and invalid-data exceptions separately from all others and offer a restart for
+ * them, whichever thread they come from. While
  * SettingsBusinessLayer.StartFinished is false, they also leave an ErrorOnStartup.ini marker file.
  */
 using System;
@@ -32,10 +33,11 @@
     static class Program
     {
         /// <summary>
-        /// Receives exceptions thrown on the UI thread, which Main routes here with CatchException
-        /// mode; some branches let the application keep running.
-        /// </summary>
-        private static void ApplicationThreadException (object xSender, ThreadExceptionEventArgs xE)
+        /// Leaves the ErrorOnStartup.ini marker file for a start that failed. Both handlers call
+        /// this, because an error in Main before the message loop runs reaches only
+        /// CurrentDomainUnhandledException.
+        /// </summary>
+        private static void WriteStartupErrorMarker ()
         {
             // The marker file is written only while startup has not finished. The stream is
             // disposed at once so no handle stays open. Any failure, such as a missing
@@ -51,37 +53,65 @@
                 {
                 }
             }
-
-            #region LeitstandApplicationException
-
-            // Data-loading errors get a plain retry/cancel box: Retry restarts the whole process,
-            // Cancel ends it.
-            if (xE.Exception is UtilityLayer.ExceptionTypes.LeitstandLoadDataException)
-            {
-                DialogResult tDr = MessageBox.Show (xE.Exception.Message, "Fehler",
+        }
+
+        /// <summary>
+        /// Shows a data-loading or invalid-data exception and asks whether to restart. Returns
+        /// false, without showing anything, for every other exception. Closing or restarting is
+        /// left to the caller.
+        /// </summary>
+        private static bool TryAskForRestart (Exception xException, out bool xRestart)
+        {
+            xRestart = false;
+
+            // Data-loading errors get a plain retry/cancel box.
+            if (xException is UtilityLayer.ExceptionTypes.LeitstandLoadDataException)
+            {
+                DialogResult tDr = MessageBox.Show (xException.Message, "Fehler",
                                                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                if (tDr == DialogResult.Retry)
-                {
-                    Application.Restart ();
-                }
-                else
-                {
-                    Application.Exit ();
-                }
-            }
-            else if (xE.Exception is UtilityLayer.ExceptionTypes.LeitstandInvalidDataException)
-            {
-                // Invalid-data errors go straight to the error form without being logged; Retry
-                // restarts the process and any other result exits.
-                lanveNiaErrorForm tErrorForm = new lanveNiaErrorForm (xE.Exception);
-                if (tErrorForm.ShowDialog () == DialogResult.Retry)
-                {
-                    Application.Restart ();
-                }
-                else
-                {
-                    Application.Exit ();
-                }
+                xRestart = tDr == DialogResult.Retry;
+                return true;
+            }
+
+            // Invalid-data errors go to the error form; only Retry asks for a restart.
+            if (xException is UtilityLayer.ExceptionTypes.LeitstandInvalidDataException)
+            {
+                lanveNiaErrorForm tErrorForm = new lanveNiaErrorForm (xException);
+                xRestart = tErrorForm.ShowDialog () == DialogResult.Retry;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts the whole process if the user asked for it, otherwise ends it.
+        /// </summary>
+        private static void CloseApplication (bool xRestart)
+        {
+            if (xRestart)
+            {
+                Application.Restart ();
+            }
+            else
+            {
+                Application.Exit ();
+            }
+        }
+
+        /// <summary>
+        /// Receives exceptions thrown on the UI thread, which Main routes here with CatchException
+        /// mode; some branches let the application keep running.
+        /// </summary>
+        private static void ApplicationThreadException (object xSender, ThreadExceptionEventArgs xE)
+        {
+            WriteStartupErrorMarker ();
+
+            // Data errors are answered by the user and not logged here.
+            bool tRestart;
+            if (TryAskForRestart (xE.Exception, out tRestart))
+            {
+                CloseApplication (tRestart);
             }
             else
             {
@@ -119,7 +149,6 @@
                     // With OK, FailFast ends the process at once, without running finally blocks
                     // or further handlers.
                     Environment.FailFast(xE.Exception.ToString());
-                    #endregion
                 }
                 catch (Exception) { }
             }
@@ -127,28 +156,35 @@
 
  
         /// <summary>
-        /// Receives exceptions nobody caught, from any thread. ExceptionObject is only an object,
-        /// so it is wrapped in a new Exception built from its text; the original type is lost and
-        /// only its string form reaches the logger and the form.
+        /// Receives exceptions nobody caught, from any thread. ExceptionObject is only declared as
+        /// an object: an Exception is used as it is, so its type is kept, and anything else is
+        /// wrapped in a new Exception built from its text.
         /// </summary>
         private static void CurrentDomainUnhandledException(object xSender, UnhandledExceptionEventArgs xE)
         {
             DialogResult tDialogResult = DialogResult.OK;
-
-            ExceptionLogger.LogException (new Exception (xE.ExceptionObject.ToString ()));
+            bool tRestart = false;
+            Exception tException = xE.ExceptionObject as Exception
+                                   ?? new Exception (xE.ExceptionObject.ToString ());
+
+            // Logged first, so the exception is recorded even if the marker or a dialog fails.
+            ExceptionLogger.LogException (tException);
+            WriteStartupErrorMarker ();
 
             try
             {
-                lanveNiaErrorForm tErrorForm = new lanveNiaErrorForm( new Exception( xE.ExceptionObject.ToString() ) );
-                tDialogResult           = tErrorForm.ShowDialog();
+                // A data error leaves tDialogResult at OK, so the application always closes
+                // below; tRestart decides whether it starts again.
+                if (!TryAskForRestart (tException, out tRestart))
+                {
+                    lanveNiaErrorForm tErrorForm = new lanveNiaErrorForm (tException);
+                    tDialogResult = tErrorForm.ShowDialog ();
+                }
             }
             catch
             {
-                // If the error form throws, the main handle form (if any) is disposed and the
-                // application exits. tDialogResult is then still OK, so the same two calls run
-                // once more at the end.
-                SchedMainManager.HandleForm?.Dispose ();
-                Application.Exit();
+                // If a dialog throws, nobody has answered: tDialogResult is still OK and tRestart
+                // still false, so the application closes below without a restart.
             }
 
             // Any result other than OK returns without closing anything.
@@ -158,7 +194,7 @@
             }
 
             SchedMainManager.HandleForm?.Dispose();
-            Application.Exit();
+            CloseApplication (tRestart);
         }
 
         /// <summary>
@@ -171,6 +207,7 @@
             Application.EnableVisualStyles           ();
             // Both handlers and the exception mode are set before the first window exists;
             // SetUnhandledExceptionMode throws if called after a window has been created.
+            // Errors thrown by Main itself, before the message loop runs, reach only the second one.
             Application.ThreadException             += ApplicationThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             Application.SetUnhandledExceptionMode    (UnhandledExceptionMode.CatchException);
